CEP.Validate is documented to accept only a code made of eight numeric characters, but after removing the dash it checks only the length. A value such as "0131A100", or eight characters that are partly letters or symbols, can reach that check and be reported as valid. Validation should reject any eight-character code that contains something other than the digits 0 to 9.

The static Validate(string, bool) first treats anything that formats to Empty, or an empty string, as a "no value" case and returns allowNull. It then strips the dash with Utilities.OnlyNumbers(cep, "-", false). According to the existing comment, only the dash is removed and every other character stays. After a second Empty check, the only remaining rule is cep.Length != 8. So the code counts characters, never what they are. The summary says it should return true only for "8 caracteres numéricos", so letters or punctuation that happen to add up to eight characters slip through.

Take "0131A100". If it gets past the Empty comparison, which depends on how CEPFormatter treats letters and probably does not map it to Empty, dash stripping leaves it as is. Its length is 8, so today the method returns true. With the new rule the length test still passes, the digit test finds 'A', and the result is false. "01310-100" strips to "01310100", which is eight characters and all digits, so it still returns true. "01310.100" still fails on length (9) before the digit test runs. "0131-100" still fails because it becomes seven characters. All of the existing expectations keep their results.

Reading the code suggests two alternatives, and I reject both. One is to change the OnlyNumbers call so it discards every non-digit. That would silently accept inputs like "01310.100" or "013A10100" by turning them into eight digits, and it would break the deliberate rejection of other separators. The other is to use char.IsDigit, but that also accepts Unicode decimal digits from other scripts, which are not valid in a CEP. So I check each character explicitly against the range '0' to '9' in a small private static helper. I put it in its own private region rather than inline, to keep Validate readable. It sits after the length test, so the cheaper check runs first and the returned values for wrong-length input do not change.

The comment above the OnlyNumbers call says other characters "make the length test fail". That stops being the whole story once letters of the right count are also rejected, so I reword it to cover both the length and the digit test. The instance Validate() calls the static method with the formatted string from the implicit conversion. It picks up the stricter rule automatically, and for well-formed stored values it is unaffected because those are all digits plus the dash. The allowNull paths are untouched. An input that the formatter maps to Empty still returns allowNull before the new check is reached.

A test should pin CEP.Validate("0131A100") and CEP.Validate("abcdefgh") to false, unless the formatter maps them to Empty, which still needs checking. It should also confirm that "01310-100" and "01310100" stay true, and that the empty-string cases with both allowNull values keep their current answers.

@@ -176,7 +176,8 @@
             {
                 return allowNull;
             }
-            // Only the dash is stripped; any other separator stays and makes the length test fail.
+            // Only the dash is stripped; any other character stays and is rejected by the length
+            // test or by the digit test below.
             cep = Utilities.OnlyNumbers(cep, "-", false);
             // Checked again after stripping, because "00000000" without the dash also formats to
             // Empty.
@@ -188,6 +189,11 @@
             {
                 return false;
             }
+            // Os 8 caracteres precisam ser dígitos; letras ou símbolos não formam um CEP válido.
+            else if (!IsOnlyDigits(cep))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -248,5 +254,26 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Verifica se o texto contém apenas dígitos de 0 a 9
+        /// </summary>
+        /// <param name="value">Texto a ser verificado</param>
+        /// <returns>Retorna true se todos os caracteres forem dígitos de 0 a 9</returns>
+        private static bool IsOnlyDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
